The factory's Create method spells out the same delivery rule twice: once for a successful login and once for a failed one. Each branch hops to the watchable thread and tests for cancellation by itself, and the success branch also assembles the client and endpoint deep inside that nesting. Someone changing the cancellation rule has to find and alter both copies, and could easily miss one. State the rule once, for both outcomes, and make the assembly of the endpoint readable by itself. Callers must see no difference in results, errors, threading or cancellation behaviour.

Create starts a login and attaches a continuation that branches on whether the task faulted. Both branches then do the same thing around different payloads: they call iWatchableThread.Schedule with a lambda, test aCancellationToken.IsCancellationRequested inside it, and only then call the caller's delegate. The sole real difference between them is what gets delivered, the endpoint through aCallback or the inner exception through aError.

The cause of the awkwardness is that a policy is written as structure. "Deliver on the watchable thread unless the caller has cancelled" is one rule, but it exists only as two matching sets of nested braces. The comment explaining why the token is looked at again sits in the success branch alone, so a reader of the failure branch sees an unexplained check. Anyone adjusting the rule has to notice that there are two places to adjust, and nothing in the code links them.

The success branch carries a second burden. Building the client from the credentials, the two REST APIs and the artwork server, then wrapping it in the endpoint, is straightforward construction that has nothing to do with threads or tokens. It currently sits inside a scheduling lambda, inside a branch, inside a continuation, which makes the simplest part of the method the hardest to pick out. Giving it its own method, CreateEndpoint, which takes the credentials and returns the endpoint, lets that construction read as two plain statements.

For the shared rule I want a private method, ScheduleUnlessCancelled, taking the token and an Action. The other obvious shape is a single Schedule call with the fault test moved inside it. That would also remove the repetition, but the delivery rule would stay unnamed and the two outcomes would be nested within it again. With a named method, the continuation keeps its existing choice between success and failure, and each side becomes a single statement saying what is delivered. The explanation of the second check then belongs next to the only check there is.

Timing is where a careless version could go wrong. Today t.Result is read, and the client and endpoint are constructed, on the watchable thread and only after the token has passed the check. If I computed the endpoint first and handed over a finished object, construction would move to the default scheduler and would happen even for a cancelled request. So the whole expression, aCallback(CreateEndpoint(t.Result)), has to live inside the lambda that is passed along. It then runs only when aAction is invoked, which is after the check.

The same care applies to the failure side. t.Exception is read today only when the error is really about to be delivered, and reading that property also marks the task's exception as observed. Keeping the read inside the lambda leaves that as it is, where pulling it out into a local would quietly alter it for cancelled requests. It must also remain InnerException and not the aggregate, because that is what the error delegate receives now.

Take a login that faults with an InvalidOperationException while the token is still live. Under the present lines the failure branch schedules a lambda, the check passes, and aError gets that InvalidOperationException, unwrapped from the aggregate. Under the new lines the failure branch calls ScheduleUnlessCancelled, the scheduled lambda makes the same check, aAction runs, and aError gets the same exception object. aCallback is not called in either case.

Now take a login that succeeds, with the token cancelled after the continuation has queued its work but before the watchable thread reaches it. At present the scheduled lambda sees IsCancellationRequested as true and falls through, so no client is built and neither delegate runs. With the new shape the check sits in ScheduleUnlessCancelled, aAction is never invoked, and CreateEndpoint is therefore never entered. Cancellation that comes before the continuation starts is still dealt with by the token and NotOnCanceled given to ContinueWith, and the comment above that call should say which stage each mechanism covers.

Nothing a caller relies on has to move. I know the factory is constructed in the streaming service code and in a test, and both only need the constructor, which this work has no reason to touch. Create keeps its signature, and the two new methods are private. The comment at the top of the file should mention that both outcomes now take the same route, since that is the point a later reader most needs.

Tests should pin down behaviour and not the private methods. With a fake authenticator and a watchable thread that can be held back, four cases are worth having: success delivers one endpoint and no error; a fault delivers the inner exception and no endpoint; and cancelling while the work is queued delivers nothing, once for a successful login and once for a faulted one. That last pair matters most, because it shows that the single check really serves both outcomes.

@@ -2,8 +2,8 @@
  * Creates the Calm Radio media endpoint once the authenticator has logged in, delivering it or the
  * login error through callbacks. The login continuation runs on the default scheduler and hands
  * its work to the watchable thread. There, a client is built from the resulting credentials, the
- * two REST APIs and the artwork server, and then wrapped in the endpoint. Neither callback runs
- * once cancellation has been requested.
+ * two REST APIs and the artwork server, and then wrapped in the endpoint. Both outcomes reach the
+ * watchable thread by the same route, which drops them once cancellation has been requested.
  */
 using CyreTro.MediaEndpoint.Support;
 using CyreTro.Os.App;
@@ -47,43 +47,49 @@
 
         public void Create(CancellationToken aCancellationToken, Action<IStreamingServiceMediaEndpoint> aCallback, Action<Exception> aError)
         {
-            // The continuation takes the caller's token and runs NotOnCanceled, so a cancelled
-            // login or token invokes neither callback.
+            // The continuation takes the caller's token and runs NotOnCanceled, so a login or token
+            // cancelled by then invokes neither callback. ScheduleUnlessCancelled covers
+            // cancellation that is requested later.
             iAuthenticator.Login(aCancellationToken).ContinueWith(
                 t =>
                 {
                     if (!t.IsFaulted)
                     {
-                        iWatchableThread.Schedule(() =>
-                        {
-                            // Cancellation is checked again on the watchable thread because it may
-                            // have been requested between login and the scheduled work.
-                            if (!aCancellationToken.IsCancellationRequested)
-                            {
-                                // The login result supplies the credentials; the general API comes
-                                // before the favourites API in the client's arguments.
-                                var client = new CalmRadioClient(t.Result, iRestApi, iRestApiFavourites, iArtworkServer);
-
-                                aCallback(new CalmRadioMediaEndpoint(iTagManager, iWatchableThread, client, iLocalisation, iLog));
-                            }
-                        });
+                        ScheduleUnlessCancelled(aCancellationToken, () => aCallback(CreateEndpoint(t.Result)));
                     }
                     else
                     {
-                        iWatchableThread.Schedule(() =>
-                        {
-                            if (!aCancellationToken.IsCancellationRequested)
-                            {
-                                // Only the first inner exception of the faulted task's aggregate
-                                // is reported.
-                                aError(t.Exception.InnerException);
-                            }
-                        });
+                        // Only the first inner exception of the faulted task's aggregate is
+                        // reported.
+                        ScheduleUnlessCancelled(aCancellationToken, () => aError(t.Exception.InnerException));
                     }
                 },
                 aCancellationToken,
                 TaskContinuationOptions.NotOnCanceled,
                 TaskScheduler.Default);
         }
+
+        private IStreamingServiceMediaEndpoint CreateEndpoint(CalmRadioCredentials aCredentials)
+        {
+            // The general API comes before the favourites API in the client's arguments.
+            var client = new CalmRadioClient(aCredentials, iRestApi, iRestApiFavourites, iArtworkServer);
+
+            return new CalmRadioMediaEndpoint(iTagManager, iWatchableThread, client, iLocalisation, iLog);
+        }
+
+        // Runs the action on the watchable thread. Anything the action evaluates is evaluated there
+        // too, and not at all if the token has been cancelled.
+        private void ScheduleUnlessCancelled(CancellationToken aCancellationToken, Action aAction)
+        {
+            iWatchableThread.Schedule(() =>
+            {
+                // Cancellation is checked again on the watchable thread because it may have been
+                // requested between login and the scheduled work.
+                if (!aCancellationToken.IsCancellationRequested)
+                {
+                    aAction();
+                }
+            });
+        }
     }
 }
